The category list gets confused when two loads overlap. The initial load does not mark the view model as busy, so a pull-to-refresh can start while it is still running. Whichever request finishes last wins, even if it is the older one, and the older load also clears the busy flag while the newer one is still running. The newest load should always decide the shown list and the busy state, and a load that has been overtaken should be dropped. The busy state should also cover the initial and settings-triggered loads, not only refreshes.

Today there are two ways into `LoadDataAsync`. `InitAsync` returns it directly. `OnRefresh` wraps it in an `IsBusy` guard and a try/finally. `LoadDataAsync` awaits `_contentCategoryService.GetContentCategoriesAsync(Country, Personae)` and replaces `ContentCategoryRequests` with the result. It then sets `IsBusy = false` unconditionally, and its own comment admits this happens even on the init path, which never set it. Nothing ties a result to the request that produced it. The last `await` to complete simply writes the collection.

The program calls `InitAsync` more than once. The main page calls it right after constructing the view model, without awaiting it. The home details page calls it again on the same instance that sits in the main page's binding context, probably after settings have changed. Pull-to-refresh goes through `RefreshCommand`. So overlap is normal: a refresh can start while the init load is in flight, because `IsBusy` is false throughout that load.

Take init load A, started at launch, and a refresh B started before A returns. If B returns first, the list shows B's categories and the finally in `OnRefresh` clears `IsBusy`. Then A returns and replaces the list with its older result. If A returns first instead, its trailing `IsBusy = false` runs while B is still outstanding. The guard in `OnRefresh` then lets a third refresh C start alongside B, and the same race repeats. In that order the comment in `OnRefresh` ("A refresh is dropped while one is running") is not true in practice.

The fix I want is a load counter. Each call to `LoadDataAsync` increments `_loadGeneration` and keeps its own number. After the service call returns, the load publishes only if its number is still the current one; otherwise a newer load has started and owns the outcome. The same check decides who may clear `IsBusy`, inside a finally so a failing latest load still releases the flag.

With that in place, A is generation 1 and B is generation 2. A finishing in either position is discarded and leaves `IsBusy` alone. B publishes and clears it. A second init call made after a settings change supersedes a running refresh the same way.

One alternative is to keep the `IsBusy` guard as the only mechanism and also apply it in `InitAsync`, dropping init calls while busy. That would be wrong for the settings path. A reload requested because the country or persona changed must not be swallowed just because an older load is running. The newer request has to win, not be ignored.

Another alternative is to cancel the previous request. The service signature takes only country and persona, so there is no token to pass. Discarding late results gives the same visible behaviour without touching the service.

To keep busy handling in one place, `LoadDataAsync` now raises `IsBusy` itself before awaiting and clears it only when it is still the latest. `OnRefresh` keeps its early return but loses its own try/finally. That finally would otherwise clear the flag after a refresh that was overtaken by a later init, which is exactly the premature release I am removing.

This is visible to callers: `IsBusy` now becomes true during init loads too. Anything bound to it, probably the refreshing indicator of the drawer list, will show activity on first load. A refresh attempted during the init load is now dropped rather than run in parallel; the task asks for both.

Exceptions still propagate from whichever load throws, as before. The difference is that `IsBusy` is now reset on the init path too when the latest load fails. A stale load that throws still throws; I do not swallow anything.

`Country` and `Personae` are copied into locals at the start of each load. That matches what the call expression did before, since the arguments were evaluated before the await, and it makes explicit that an assignment to the public fields during a load applies to the next one. I extend the field comment and the header comment to say so.

The counter is a plain increment and comparison with no locking. Commands and page code run on the UI thread, and the await continuations resume on its synchronization context, so all reads and writes are probably serialized there.

A test should use a fake service whose two calls complete in reverse order. It should check that the list holds the second call's categories and that `IsBusy` stays true until the second call completes. A second case: a refresh while an init load is pending is a no-op, and a failing latest load still leaves `IsBusy` false.

@@ -2,7 +2,8 @@
  * Loads the content categories for the user's country and persona and exposes each one, wrapped in
  * a ContentCategoryRequest, as a bound collection. Country and persona are copied from settings in
  * the constructor and used by every load. InitAsync and RefreshCommand both go through
- * LoadDataAsync.
+ * LoadDataAsync, which numbers each load so that only the most recent one publishes its list and
+ * clears IsBusy; a load overtaken by a newer one is discarded when it completes.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -27,13 +28,21 @@
 
         /// <summary>
         /// Public fields filled once at construction, so a settings change is not picked up by an
-        /// existing instance.
+        /// existing instance. Each load reads them when it starts, so a value assigned while a load
+        /// is running is used by the next load.
         /// </summary>
         public string Country;
         public string Personae;
         
         private ObservableCollection<ContentCategoryRequest>
             _contentCategoryRequests = new ObservableCollection<ContentCategoryRequest>();
+
+        /// <summary>
+        /// Incremented at the start of every load. A load only publishes its result and clears
+        /// IsBusy while it is still the most recent one, so an older request that finishes late
+        /// cannot overwrite a newer list or release the busy state early.
+        /// </summary>
+        private int _loadGeneration;
         
         public Command RefreshCommand
         {
@@ -58,41 +67,52 @@
         
         public override Task InitAsync()
         {
+            // Not guarded by IsBusy: an init load (for example after a settings change) always
+            // starts and supersedes any load still running, including a refresh.
             return LoadDataAsync();
         }
         
         private async Task OnRefresh()
         {
-            // A refresh is dropped while one is running, and finally clears IsBusy even when
-            // loading throws.
+            // A refresh is dropped while any load is running. LoadDataAsync raises IsBusy itself
+            // and clears it only when it is still the latest load, even when loading throws.
             if (IsBusy)
                 return;
 
-            try
-            {
-                IsBusy = true;
-
-                await LoadDataAsync();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LoadDataAsync();
         }
         
         private async Task LoadDataAsync()
         {
+            // Claim a new generation before starting; any load already in flight becomes stale.
+            var generation = ++_loadGeneration;
+            var country = Country;
+            var personae = Personae;
 
-            // Load all content categories
-            ContentCategoryRequests = 
-                new ObservableCollection<ContentCategoryRequest>(
-                    (await _contentCategoryService.GetContentCategoriesAsync(Country, Personae))
-                        .Select(c => new ContentCategoryRequest(){ ContentCategory =  c })
-                );
-            
-            // Clears IsBusy when the load finishes, including on the InitAsync path, which never
-            // set it.
-            IsBusy = false;
+            IsBusy = true;
+
+            try
+            {
+                var contentCategories =
+                    await _contentCategoryService.GetContentCategoriesAsync(country, personae);
+
+                // A newer load has started meanwhile; its result wins, so drop this one.
+                if (generation != _loadGeneration)
+                    return;
+
+                // Load all content categories
+                ContentCategoryRequests = 
+                    new ObservableCollection<ContentCategoryRequest>(
+                        contentCategories.Select(c => new ContentCategoryRequest(){ ContentCategory =  c })
+                    );
+            }
+            finally
+            {
+                // Only the latest load clears IsBusy, so a stale load finishing early cannot
+                // release the guard in OnRefresh while a newer load is still running.
+                if (generation == _loadGeneration)
+                    IsBusy = false;
+            }
         }
     }
 }
